In the Materials edit window, changing an item's name or buying price does nothing. The save finds no row, writes nothing and shows no message, so the user thinks the change was saved. Edits should apply to the row that was loaded into the window, even when its name or buying price is changed.

Two cases need a clear message instead of silence. One is when the row to edit cannot be found. The other is when the new name and buying price already belong to another row, since that pair is what tells stock rows apart.

EditItem builds an InventoryLog from the boxes and parses the buying price. It then looks for the stock row with `_Context.Inventory.Where(p => p.ItemName == EditWindow.ItemNameBox.Text && p.BuyingPrice == BuyingPrice).SingleOrDefault()`. It updates the name, category, amount and both prices of that row only if the lookup returns something. The comment above the lookup already admits the problem. Because the key comes from what the user just typed, any change to the name or buying price points the lookup at a row that does not exist. The method then falls through to Reload. The boxes are emptied, nothing is saved and no message appears. Yet the edit window offers exactly those two fields for editing, so this is a real gap and not a corner case.

The cause is that the method never knows which row was loaded. Fill for the edit window already captures OldAmount and OldSellingPrice from the Inventory it is given so that the log can hold differences. It drops the two values that identify the row. The natural fix is for Fill to also remember the loaded row's ItemName and BuyingPrice. EditItem should then look the row up by those remembered values rather than by the boxes. The edit window probably always reaches EditItem after a barcode search that calls Fill with a row from the same context, so the remembered key is normally present.

I also considered holding the Inventory object Fill receives and editing it directly. That would tie the controller to an entity instance handed in by the caller. I would rather stay with the lookup-by-name-and-price pattern this class uses everywhere, in AddItem, EditItem and RemoveItem. The barcode is not a safe key either. AddItem reuses an existing Item's Id when the name is already there, so the same name and category bought at two prices probably share one barcode.

Fill may not have run, for example if someone types every box by hand. In that case I fall back to the box values, which is exactly today's behaviour. A null OldItemName marks that state. After each EditItem I set OldItemName back to null next to Reload, because Reload empties the boxes at that point anyway. A later edit then cannot silently reuse the key of the previous item. I leave OldAmount and OldSellingPrice alone, since resetting them would change what the log records.

Editing by the original key opens a new hazard. If the new name and price already belong to a different row, the update would create two rows with the same pair. SingleOrDefault in AddItem and EditItem would then throw on them from then on. So when the key has changed, I check with Any whether another row already holds the new pair. If one does, I show a message and save nothing. The check only runs when the key differs, so an unchanged key never matches the row being edited.

The silent case gets a message too. If no row is found under the key, the user is told the item was not found instead of seeing the boxes cleared with no explanation. Both new texts are in Arabic like the rest of the dialogs. The success path keeps its message, the same SaveChanges and the same log fields.

Take a row "Apple" with buying price 2.5 and amount 10, loaded through Fill. The user changes the buying price to 3 and the amount to 12. Today the lookup asks for Apple at 3, finds nothing, saves nothing and shows nothing. With the change, the lookup asks for Apple at 2.5 and finds the row. Since no other row holds Apple at 3, the row becomes price 3 and amount 12. The log gets BuyingPrice 3 and Amount 2, and the "تم تعديل صنف" message appears.

Now suppose a second Apple row already exists at 3, and the user tries the same change. The duplicate check finds it and shows the new message, and neither row is touched. If the user only changes the amount, the key is unchanged and no duplicate check runs. The edit saves as it does today.

The float comparison in the lookup uses the BuyingPrice read from the entity itself, so the equality against the database value is exact. The current code relies on the same equality when the typed price matches. The key comparison that decides whether the name or price changed runs in memory on two C# values, not in the query. Log entries written before a rename keep the old name and price. RemoveItem matches logs on the current pair, so it will probably leave those earlier entries behind. I note this but do not rewrite history here, since that is a separate decision about the log.

A test should pin down several things. Editing with a changed buying price updates the original row and writes a log with the typed price and the amount difference. Changing the name behaves the same way. A change onto an existing name and price pair saves nothing and leaves both rows intact. Editing after a failed lookup shows the not-found message. After a successful edit the remembered key is cleared, so a hand-typed edit without Fill again searches by the boxes.

@@ -24,6 +24,14 @@
         /// </summary>
         private int OldAmount;
         private float OldSellingPrice;
+        /// <summary>
+        /// Name and buying price of the row Fill loaded into the edit window; EditItem finds the
+        /// row by them, so renaming the item or changing its buying price in the boxes still edits
+        /// that row. OldItemName is null until Fill runs and again after each EditItem, and then
+        /// EditItem falls back to the name and buying price in the boxes.
+        /// </summary>
+        private string OldItemName;
+        private float OldBuyingPrice;
         public InventoryController(Views.Materials win)
         {
             _Context = new Controllers.DataContext();
@@ -117,6 +125,8 @@
 
             OldAmount = Inv.Amount;
             OldSellingPrice = Inv.SellingPrice;
+            OldItemName = Inv.ItemName;
+            OldBuyingPrice = Inv.BuyingPrice;
         }
 
         internal void AddItem(Views.MaterialsAdd AddWindow)
@@ -229,12 +239,23 @@
                     Year = DateTime.Now.Year
                 };
                 float BuyingPrice = float.Parse(EditWindow.BuyingPriceBox.Text);
-                // The row is found by the name and buying price now in the boxes, so if either was
-                // changed the lookup finds nothing, nothing is saved and no message appears.
+                string NewItemName = EditWindow.ItemNameBox.Text;
+                // The row is found by the name and buying price Fill captured, so changing either
+                // in the boxes still edits the row that was loaded; without Fill the boxes are used.
+                string KeyName = OldItemName ?? NewItemName;
+                float KeyBuyingPrice = OldItemName != null ? OldBuyingPrice : BuyingPrice;
                 var inventoryObject = _Context.Inventory
-                    .Where(p => p.ItemName == EditWindow.ItemNameBox.Text && p.BuyingPrice == BuyingPrice)
+                    .Where(p => p.ItemName == KeyName && p.BuyingPrice == KeyBuyingPrice)
                     .SingleOrDefault();
-                if (inventoryObject != null)
+                // Name plus buying price identify a row, so a changed pair must not already belong
+                // to another row; nothing is saved in that case.
+                bool keyChanged = KeyName != NewItemName || KeyBuyingPrice != BuyingPrice;
+                if (inventoryObject != null && keyChanged && _Context.Inventory
+                        .Any(p => p.ItemName == NewItemName && p.BuyingPrice == BuyingPrice))
+                {
+                    MessageBox.Show("يوجد صنف اخر بنفس الاسم وسعر الشراء");
+                }
+                else if (inventoryObject != null)
                 {
                     inventoryObject.ItemName = EditWindow.ItemNameBox.Text;
                     inventoryObject.CategoryName = EditWindow.CategoryNameBox.Text;
@@ -246,12 +267,18 @@
                     _Context.SaveChanges();
                     MessageBox.Show("تم تعديل صنف  " + inventoryObject.ItemName);
                 }
+                else
+                {
+                    MessageBox.Show("لم يتم العثور على الصنف");
+                }
             }
             else
             {
                 MessageBox.Show("يجب ملئ جميع البيانات المطلوبة");
             }
             Reload(EditWindow);
+            // The boxes are empty now, so the next edit must load its row through Fill again.
+            OldItemName = null;
         }
         internal void RemoveItem(Inventory InvItem)
         {
